When SxDiscoveryBoard has no cards to show, for example because no provider contributes anything for the current user, the page is blank with no explanation. Let callers supply an optional EmptyContent fragment that appears in that case only. Boards that don't set it should render as they do today.

The board walks the result of GetCardEntries() and renders one card per entry. When that result is empty, the loop body never runs and nothing tells the user why the area is blank. The page hosting the board can't easily cover this itself: entries depend on what the providers' GetGroups and GetTiles return at render time, so a host would probably have to repeat that work to learn that nothing came back. The board already knows, so the placeholder belongs here.

I want an optional RenderFragment parameter next to CardHeaderActions, null by default. A built-in message would need a text and would change what existing boards show, while a fragment leaves wording and layout to the caller. A plain RenderFragment is enough, because with no card there is no SxDiscoveryGroupContext to hand over.

The check needs the entry count before the loop. Calling GetCardEntries() a second time would run the providers twice per render, and the two results could disagree, so I keep the list in a local and use it for both the check and the loop. With zero entries and a fragment saying "Nothing here yet", the present loop outputs nothing; afterwards that text is rendered. With two entries, the same two are walked as before and the fragment is ignored. With zero entries and no fragment, there is still no output. The fragment takes sequence number 24, which I chose to stay clear of the numbers used for cards; its place ahead of the loop is harmless, since the fragment and the cards never appear in the same render.

Empty means no entries at all. An entry with a CardSlot counts as content, and so does a group whose tile list is empty, since it is still an entry; the parameter's documentation should say so. Tests should pin down the fragment appearing with no entries, its absence once a single group or card slot exists, and unchanged output when it isn't set.

@@ -81,6 +81,13 @@
     public RenderFragment<SxDiscoveryGroupContext>? CardHeaderActions { get; set; }
 
     /// <summary>
+    /// Gets or sets the content shown when the board has no cards at all. Card slots and groups
+    /// without tiles still count as cards.
+    /// </summary>
+    [Parameter]
+    public RenderFragment? EmptyContent { get; set; }
+
+    /// <summary>
     /// Gets or sets an explicit navigation callback.
     /// </summary>
     [Parameter]
@@ -101,7 +108,15 @@
 
         // Card entries are rebuilt on every render, so providers' GetGroups and GetTiles run each
         // time the board renders.
-        foreach (var entry in GetCardEntries())
+        var cardEntries = GetCardEntries();
+        if (cardEntries.Count == 0 && EmptyContent is not null)
+        {
+            // Never rendered together with cards, so its sequence number only has to differ from
+            // the ones used in the loop below.
+            builder.AddContent(24, EmptyContent);
+        }
+
+        foreach (var entry in cardEntries)
         {
             if (entry.CardSlot is not null)
             {
